Saving a loan application hides some of its failures. If one guarantor or document image cannot be stored, the error is discarded, the remaining rows of that grid are skipped, and the user still sees only the normal success message. If the store call rejects the whole application, the form says nothing at all. One bad image should not stop the other rows from being stored. After a successful save the user should be told which rows failed and why, and a rejected save should be announced. Otherwise missing images and unsaved applications go unnoticed.

SaveInfoNew stores guarantor images and then document images, and each grid has its own try block wrapped around the whole loop. The catch (Exception) that closes each block is empty. An exception on any row therefore leaves the loop, discards the reason, and lets the method carry on as though every image had been stored. The comment above the guarantor block admits as much: the remaining guarantor files are skipped, while the documents and the save go ahead.

The last part of the method has a similar gap. When the store call returns "Faild", control falls through to a bare return false. The same value comes back when the user declines a prompt, so a rejected application looks like a cancelled one. A user who has just confirmed the save and sees no message has no sure way of telling that nothing was written.

Take three guarantor rows where the "pic" cell at index 1 holds something other than a Bitmap. Today index 0 is stored under TransType plus "1", the cast at index 1 throws InvalidCastException, and index 2 is never attempted. The user then reads the usual voucher number message. With the try moved inside the loop, index 0 is stored with suffix "1", index 1 is noted as "Guarantor row 2" together with the exception's message, and index 2 is stored with suffix "3".

I want the guard around each call and not around the loop, because the rows do not depend on each other. The file name suffix comes from i + 1, so skipping a failed row does not shift the names of the rows after it. Merely putting a message into the existing catch blocks would be a smaller change, but it would still drop every later row, and it could name only the first failure in each grid.

Letting the exception escape, or returning false on the first bad image, is the other obvious choice. I reject it because the present code deliberately lets the application be saved when an image fails, and losing a whole loan application over one picture is worse than losing the picture. So the tolerance stays and only the silence goes. The boolean result keeps its meaning too: true still says that the record is saved, even when some images are not. The toolbar code combines that result with IsClearData, so returning false for an image problem would make a saved record look unsaved.

The failures need to be collected and shown once, after the voucher number message. A box per row would interrupt the save repeatedly, and it would appear before anyone knows whether the application itself is accepted. A plain list of strings, declared just before the storage block, is enough. It has to sit outside the condition on feature 130010 so that the code at the end can read it; when that feature is off the list stays empty and no warning appears. Guarantor and document rows both start numbering at 1, so each entry has to say which grid it belongs to.

For the rejected save I show an error box just before return false. Its wording follows IsUpdate, so the user reads "updated" or "saved" as appropriate. If the call returns "Faild", today the method ends quietly; afterwards it says "The loan application could not be saved." for a new record and still returns false. I leave out the image list in that case: the application itself was refused, and the next attempt goes through the image rows again. I also avoid claiming that nothing at all was written, since the image calls run earlier and may already have left files behind.

There are limits. The new handling sees only exceptions that reach the loop. GuarantorSaveFile and DocumentsSaveFile may catch some errors of their own, and those would stay hidden; that still has to be checked. It is also worth confirming that InsertLoanApplicationDetails does not already show a message when it fails, because the user would then see two boxes.

Two comments need attention. The one that describes the swallowed exception becomes false and has to describe the recording instead. The method summary should mention the error message and the warning, since both are now part of what a caller gets. The remark about document numbering restarting at 1 remains correct and stays as it is.

A test should pin down that a failing middle row leaves the rows on either side stored under their usual suffixes, that a failure in both grids yields one warning naming both, and that the result is still true. It should also cover a save with no failures, which must show no extra box, and a "Faild" result, which must show the error and return false. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -21,7 +21,9 @@
         /// Saves the loan application as one JSON bundle and returns true only when the store call
         /// does not return "Faild". It returns false, with nothing saved, when validation fails,
         /// the user declines a prompt, no scroll number is obtained, or the update comment is
-        /// cancelled.
+        /// cancelled. A store call that returns "Faild" is reported in an error message before
+        /// false is returned, and image rows that could not be stored are listed in a warning
+        /// after a successful save.
         /// </summary>
         private bool SaveInfoNew()
         {
@@ -197,16 +199,17 @@
 
             // Each guarantor row is saved under TransType plus its one-based position, so row
             // index 0 gets suffix "1" and index 2 gets "3". The "pic" cell is passed as a Bitmap,
-            // or null when empty or DBNull, and "P" and "FN" are passed as text or "". Any
-            // exception is swallowed, which skips the remaining guarantor files but not the
-            // documents or the save.
+            // or null when empty or DBNull, and "P" and "FN" are passed as text or "". A row that
+            // throws is noted in lstFailedImages, and the remaining rows, the documents and the
+            // save still go ahead.
+            List<string> lstFailedImages = new List<string>();
             if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 130010).Status)
             {
-                try
-                {
-                    if (gviewgurantors.DataRowCount > 0)
+                if (gviewgurantors.DataRowCount > 0)
+                {
+                    for (int i = 0; i < gviewgurantors.DataRowCount; i++)
                     {
-                        for (int i = 0; i < gviewgurantors.DataRowCount; i++)
+                        try
                         {
                             GuarantorSaveFile(TransType + (i + 1).ToString(), (gviewgurantors.GetRowCellValue(i, "pic") == DBNull.Value ||
                       gviewgurantors.GetRowCellValue(i, "pic") == null) ? null : ((Bitmap)gviewgurantors.GetRowCellValue(i, "pic")),
@@ -215,19 +218,19 @@
                     gviewgurantors.GetRowCellValue(i, "FN") == DBNull.Value || gviewgurantors.GetRowCellValue(i, "FN") == null ? "" :
                      Convert.ToString(gviewgurantors.GetRowCellValue(i, "FN")));
                         }
+                        catch (Exception ex)
+                        {
+                            lstFailedImages.Add("Guarantor row " + (i + 1).ToString() + ": " + ex.Message);
+                        }
                     }
-                }
-                catch (Exception)
-                {
-
                 }
                 // Document rows use the "Imag" column and the same naming; numbering restarts at
                 // 1, so the first document also gets suffix "1".
-                try
-                {
-                    if (gviewdocument.DataRowCount > 0)
+                if (gviewdocument.DataRowCount > 0)
+                {
+                    for (int i = 0; i < gviewdocument.DataRowCount; i++)
                     {
-                        for (int i = 0; i < gviewdocument.DataRowCount; i++)
+                        try
                         {
                             DocumentsSaveFile(TransType + (i + 1).ToString(), (gviewdocument.GetRowCellValue(i, "Imag") == DBNull.Value ||
                 gviewdocument.GetRowCellValue(i, "Imag") == null) ? null : ((Bitmap)gviewdocument.GetRowCellValue(i, "Imag")),
@@ -236,11 +239,11 @@
                gviewdocument.GetRowCellValue(i, "FN") == DBNull.Value || gviewdocument.GetRowCellValue(i, "FN") == null ? "" :
                 Convert.ToString(gviewdocument.GetRowCellValue(i, "FN")));
                         }
+                        catch (Exception ex)
+                        {
+                            lstFailedImages.Add("Document row " + (i + 1).ToString() + ": " + ex.Message);
+                        }
                     }
-                }
-                catch (Exception)
-                {
-
                 }
             }
 
@@ -324,8 +327,19 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show((IsUpdate ? "Updated" : "Saved") + " with Voucher Number " + txtVSeries.Text + " " + (IsUpdate ? txtVNumber.Text : VNumber.ToString()), this.Text);
                 }
 
+                // The record is already saved here, so failed image rows are only reported and do
+                // not change the result.
+                if (lstFailedImages.Count > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The loan application is saved, but these images could not be stored:\n"
+                        + string.Join("\n", lstFailedImages.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 return true;
             }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("The loan application could not be " + (IsUpdate ? "updated" : "saved") + ".",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
 
 
